Purchases can only be listed by id. Anyone who needs those issued in a given stretch of days, say one month, has to fetch everything and sift it afterwards. Purchases without an issue date come back as DateTime.MinValue, which easily slips through such a check.

Let callers also limit the listing by FECHA_EMISION, with a first day, a last day, or both. Both days count in full, whatever the time of day. Once a limit is given, purchases with no issue date are left out. If nothing falls in the range, the list is empty. Listing by id alone must behave exactly as it does now.

The only public way to get these rows is getListarCOMPRAS_EXCEL_CAB with a single decimal? argument. It runs SPU_LISTAR_COMPRAS_EXCEL_CAB, which the header describes as filtered by one optional id, and every row read becomes an ENT_COMPRAS_EXCEL_CAB. FECHA_EMISION plays no part in deciding which rows come back. The business layer passes only pDecID and returns whatever this method gives, so a caller interested in one month receives everything and has to sort it out alone.

Sorting it out afterwards is easy to get wrong, because the header says NULL dates become DateTime.MinValue. A caller that keeps rows up to a last day also keeps every purchase with no issue date, since 1 January of year 1 is earlier than any sensible limit. At the point where GetValues has filled regsqlDataReader, the raw value is still there and DBNull can be told apart from a real date. That makes the read loop the right place to decide, before the distinction is lost in the mapping.

The tidiest filter in principle would be extra parameters on the stored procedure, so the unwanted rows never travel. I can't do that from here: the procedure lives in the database, and sending it parameters it probably does not declare would make the call fail. Filtering while reading costs the transfer of rows that are then skipped, but it works against the procedure as it stands. If the volume ever matters, the same range can be pushed down later without changing what callers pass.

For the shape, I want a second overload taking the id plus two nullable dates, with the existing signature delegating to it with null for both. Adding optional parameters to the existing method would not do: the class implements an interface whose member presumably takes just the id, and C# does not accept a method with extra optional parameters as its implementation. Keeping the one-argument method intact means the business layer compiles and resolves as before. The range is reachable only through the concrete class until the interface and the business layer expose it, which is a separate step.

The check itself goes in a small private helper that receives the raw value and the two limits. With both limits null it returns true before touching the value, so listing by id alone skips nothing and performs no additional conversion. With any limit set, DBNull yields false. Otherwise the value goes through Convert.ToDateTime, and whole days are compared using Date on both sides. I prefer that to adding a day to the upper limit, which would overflow if someone passes DateTime.MaxValue as an open end.

Take two purchases issued on 31 March 2024 at 17:45 and on 2 April 2024, and a caller who wants 1 to 31 March. Today both come back, and a naive comparison against 31 March at midnight would even drop the first. With the range, the first reduces to 31 March, which is not later than the last day, so it stays; 2 April is later, so it is skipped. Now take a purchase whose FECHA_EMISION is NULL and only a last day of 31 March 2024: today it comes back carrying 1 January of year 1, whereas with the limit it is left out.

A first day later than the last day matches nothing and produces an empty list, which seems honest enough not to need an exception of its own. The null result for zero affected records is decided outside the per-row check, so it keeps its meaning, and a range that matches nothing does not turn into null. A skipped row never reaches the reg.ID conversion or the ones after it, so a bad value in a purchase outside the range does not break a limited listing. The header needs a sentence on the range so that it still describes the file.

Tests should pin down that the one-argument call returns the same rows as passing null for both limits, including those with no issue date. They should also cover a purchase late on the last day, one early on the first day, each limit used alone, a NULL issue date with only a last day, and a range that matches nothing giving an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs SPU_LISTAR_COMPRAS_EXCEL_CAB, filtered by one optional decimal id, and maps each returned
- * row into an ENT_COMPRAS_EXCEL_CAB. The method opens its own connection and resolves all
+ * row into an ENT_COMPRAS_EXCEL_CAB. An overload also limits the rows to a range of FECHA_EMISION
+ * days, checked here as they are read. The listing opens its own connection and resolves all
  * thirty-two column positions once. For each row it then copies the values into a reused array and
  * converts them by type: NULL text becomes null, NULL numbers become 0 and NULL dates become
  * DateTime.MinValue. It returns a list, or null when the reader reports zero affected records.
@@ -22,6 +23,18 @@
         /// propagate as exceptions.
         /// </summary>
         public List<ENT_COMPRAS_EXCEL_CAB> getListarCOMPRAS_EXCEL_CAB(decimal? pDecID)
+        {
+            // Without limits no row is skipped, whatever its FECHA_EMISION.
+            return getListarCOMPRAS_EXCEL_CAB(pDecID, null, null);
+        }
+
+        /// <summary>
+        /// Lists as above, but keeps only the rows issued from pFecEmisionDesde to
+        /// pFecEmisionHasta. Both days are included in full and their time of day is ignored. A
+        /// null limit leaves that end open. Once either limit is given, rows with a NULL
+        /// FECHA_EMISION are left out. A range that matches no row gives an empty list.
+        /// </summary>
+        public List<ENT_COMPRAS_EXCEL_CAB> getListarCOMPRAS_EXCEL_CAB(decimal? pDecID, DateTime? pFecEmisionDesde, DateTime? pFecEmisionHasta)
         {
             // Remains null unless the RecordsAffected check passes, so callers must be ready for
             // either null or an empty list.
@@ -91,6 +104,12 @@
                             ENT_COMPRAS_EXCEL_CAB reg = new ENT_COMPRAS_EXCEL_CAB();
                             // Every mapping below reads from this snapshot of the current row.
                             sqlDataReader.GetValues(regsqlDataReader);
+                            // Checked on the raw value, while a NULL date can still be told apart
+                            // from a real one; a skipped row is not converted any further.
+                            if (!EstaEnRangoEmision(regsqlDataReader[ienar_FECHA_EMISION], pFecEmisionDesde, pFecEmisionHasta))
+                            {
+                                continue;
+                            }
                             // A NULL ID maps to 0, the same value the method's own filter treats
                             // as absent.
                             reg.ID = Convert.IsDBNull(regsqlDataReader[ienar_ID]) ? (decimal?)0 : Convert.ToDecimal(regsqlDataReader[ienar_ID]);
@@ -148,5 +167,24 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Tells whether a raw FECHA_EMISION value falls within the given days, both included.
+        /// Without limits every value passes, even NULL; with any limit NULL never does.
+        /// </summary>
+        private static bool EstaEnRangoEmision(object pFecEmision, DateTime? pDesde, DateTime? pHasta)
+        {
+            if (pDesde == null && pHasta == null)
+            {
+                return true;
+            }
+            if (Convert.IsDBNull(pFecEmision))
+            {
+                return false;
+            }
+            DateTime dia = Convert.ToDateTime(pFecEmision).Date;
+            return (pDesde == null || dia >= pDesde.Value.Date)
+                && (pHasta == null || dia <= pHasta.Value.Date);
+        }
     }
 }
